Both exit methods take a `pause` argument, but it is documented as unused and the program never waits. When the tool is started by double-clicking it or from a launcher, its console window closes right after the error records are printed, so nobody can read them. When a caller asks for a pause, the program should wait for a key press before it exits.

Today `ExitProgram` and `ExitProgramWithoutSuccess` each call `WriteRecords(verbose)` and then return 0 or 1. Their `pause` parameter is accepted and ignored, and its doc comment says so: "Not used: the program never waits before it exits." The signature already promises an option that does nothing. A caller that passes true gets the same behaviour as one that passes false. For a console tool, that means a window that disappears as soon as the last record is written.

I want to honour `pause` in both exits, with the same behaviour in each, because the comment in `ExitProgram` says the two exits differ only in the returned code. I considered folding the wait into `WriteRecords` by giving it a second parameter. I prefer a small private helper that both exits call after `WriteRecords`. Writing records and waiting are separate steps, and the helper keeps `WriteRecords` as it is. The wait comes after the verbose closing line. That way the run time printed there does not include however long the user takes to press a key, and the error count and records are already on screen while the program waits.

The main edge case is redirected input. If the program runs in a pipeline or a build script with stdin redirected, `Console.ReadKey` throws `InvalidOperationException`, and there is nobody to press a key anyway. So the helper skips the wait when `Console.IsInputRedirected` is true, and also when `pause` is false. Before it waits, it writes a short prompt through `Tw`, so the prompt goes wherever the rest of the output goes, including a writer set with `Console.SetOut`. `ReadKey(true)` is used so the pressed key is not echoed into that output. The return codes stay 0 and 1, and the records are still written before anything else happens. The two `pause` doc comments become false and need rewording, and so do the summaries, which should mention the wait.

All existing calls in the program pass `false` for `pause`, so their output and exit codes stay exactly as they are. For example, `ExitProgram(true, false)` with two records still prints the two records, then a line like "2 error(s), run time 1.234 s", and returns 0 at once. With the new lines, `ExitProgramWithoutSuccess(false, true)` at an interactive console prints the records, then "Press any key to exit.", blocks until a key is pressed, and returns 1. Before, the same call returned 1 immediately with no prompt.

A test should pin down that `pause` false never prompts, and that `pause` true with redirected input also returns without prompting or throwing. With console input redirected, the exit methods can then be called directly and their output captured through `Console.SetOut`. The interactive wait itself is only practical to check by hand.

@@ -45,24 +45,26 @@
         /// Writes the error records and leaves with success.
         /// </summary>
         /// <param name="verbose">Writes the number of errors and the run time, too.</param>
-        /// <param name="pause">Not used: the program never waits before it exits.</param>
+        /// <param name="pause">Waits for a key press before leaving, unless input is redirected.</param>
         /// <returns>0</returns>
         protected static int ExitProgram(bool verbose, bool pause)
         {
             // Records are written on success too. The two exits differ only in the returned code.
             WriteRecords(verbose);
+            WaitForKey(pause);
             return 0;
         }
 
         /// <summary>
-        /// Writes the error records and leaves with failure.
+        /// Writes the error records, waits for a key if asked, and leaves with failure.
         /// </summary>
         /// <param name="verbose">Writes the number of errors and the run time, too.</param>
-        /// <param name="pause">Not used: the program never waits before it exits.</param>
+        /// <param name="pause">Waits for a key press before leaving, unless input is redirected.</param>
         /// <returns>1</returns>
         protected static int ExitProgramWithoutSuccess(bool verbose, bool pause)
         {
             WriteRecords(verbose);
+            WaitForKey(pause);
             return 1;
         }
 
@@ -85,5 +87,21 @@
                 Tw.WriteLine("{0} error(s), run time {1:0.000} s", ErrorHandling.NumberOfErrors, RunTime.Elapsed.TotalSeconds);
             }
         }
+
+        /// <summary>
+        /// Waits for a key press if asked to, so the output stays readable in a window that closes on exit.
+        /// </summary>
+        /// <param name="pause">Waits only if true.</param>
+        private static void WaitForKey(bool pause)
+        {
+            // Nobody can press a key when input is redirected, and ReadKey would throw.
+            if (!pause || Console.IsInputRedirected)
+            {
+                return;
+            }
+
+            Tw.WriteLine("Press any key to exit.");
+            Console.ReadKey(true);
+        }
     }
 }
